The vector parsing helpers only understand two- and three-component float vectors. Text for a Vector4 such as "(1, 2, 3, 4)" can only be pushed through the three-component parser, which silently drops the last value. Grid-style values like Vector2Int or Vector3Int can only be read as floats and then cast by hand. We want parsers for Vector4, Vector2Int and Vector3Int that accept the same "x,y" and "(x, y)" forms as the existing ones. The parentheses and comma handling should also live in one place so all five parsers behave identically.

Today the class has two text-to-vector parsers, StringToVector2 and StringToVector3. Each repeats the same preamble. If the string both starts with "(" and ends with ")", the first and last characters are cut off with Substring(1, Length - 2). The remainder is then split on ',', and each piece goes to float.Parse. The doc comments promise that "(1.5, 2)" becomes (1.5, 2), that extra components are ignored, and that too few components throw.

The gap is that these are the only parsers. Unity's Vector4.ToString prints four comma-separated components inside parentheses. Vector2Int and Vector3Int print integers in the same "(x, y)" shape. A caller holding "(1, 2, 3, 4)" has only bad choices. StringToVector3 gives (1, 2, 3) and quietly loses the 4, because extra components are ignored by design. A caller holding "(5, 7)" meant as a grid cell has to call StringToVector2 and then cast or round each float back to an int by hand. That accepts "(5.9, 7)" without complaint and loses the fraction.

The wanted outcome is three more parsers: StringToVector4, StringToVector2Int and StringToVector3Int. They accept exactly the inputs the existing two accept, with or without parentheses, and with the optional space after each comma that ToString emits. The integer ones should parse with int.Parse rather than going through floats. That way a fractional component is a format error instead of a silent truncation.

Copying the parentheses-and-split preamble into three more methods would leave five copies of the same five lines. Any later adjustment to how input is stripped would then have to be made five times. So I pull that preamble into one private helper, SplitVectorComponents, which returns the split array. All five parsers call it. StringToVector2 and StringToVector3 then keep only their own parsing and construction. The helper does literally what the old lines did: the same StartsWith/EndsWith check, the same Substring, the same Split(','). That is why the two existing parsers stay behaviourally identical.

I considered a single generic helper that takes a component count and returns a float array. The typed constructors could then be fed from it. That would either force the integer parsers through float, which is the very thing I want to avoid, or need a second overload for ints. Returning the raw string pieces is simpler. It lets each parser choose float.Parse or int.Parse itself, and it keeps each method in the same shape the file already uses: a sArray, then a new VectorN(...) built from indexed Parse calls, then return result.

I also thought about making the helper trim the input or validate the component count and throw a friendlier FormatException. Both would change what the existing parsers do on inputs callers might already depend on. Today " (1, 2)" with a leading space fails inside float.Parse, and "(1)" fails with an index error when sArray[1] is read. Neither is wrong enough to justify altering results or exception types under a feature request, so the helper does neither. The new parsers inherit the same rules: fewer components than needed throws when the missing index is read, and extra components are ignored.

Whitespace inside components still works without extra code. float.Parse and int.Parse with their default number styles both allow leading and trailing white space. That is what lets " 2" after the split parse cleanly today, and it carries over to " 4" for the w component and to integer pieces.

Walking one example through: "(1, 2, 3, 4)". Right now the only option is StringToVector3. It strips the parentheses to "1, 2, 3, 4", splits into "1", " 2", " 3", " 4", and builds (1, 2, 3), discarding " 4". With the new StringToVector4, the helper returns the same four pieces, and the result is (1, 2, 3, 4).

A second example is "(5, 7)". Through StringToVector2 today it is (5.0, 7.0) as floats. Through the new StringToVector2Int it is the integer vector (5, 7). "(5.5, 7)" fed to StringToVector2Int throws a FormatException from int.Parse on "5.5". I think that is the right call for an integer parser: a caller asking for integers should learn the text is not integral, not get a rounded value. I describe this in the doc comment so nobody expects truncation.

Edge cases worth spelling out. "()" strips to an empty string, splits into a single empty piece, and fails in Parse, exactly as it does today for the two-component parser. A string with only an opening parenthesis is left untouched and fails in Parse on "(1". Input without parentheses, like "1,2,3,4", works for every parser because the helper only strips when both ends match. The parsers remain culture-sensitive, as the existing float.Parse calls already are. I leave that alone, since changing it would alter results for current callers in comma-decimal locales.

Besides the new methods, the file's header comment needs adjusting. It currently says only "parsing vectors from text", and I want it to name which vector types are covered. StringToVector2's doc comment remains accurate: it still accepts both forms, still tolerates the leading space, still ignores extra pieces and still throws on fewer than two. StringToVector3's comment also stays true. The old "Remove the parentheses" and "split the items" comments move into the helper with the code they describe.

Placement follows the existing order. StringToVector2Int sits right after StringToVector2 so the two-component parsers are together. StringToVector3Int and StringToVector4 follow StringToVector3, and the private helper goes last. Nothing that other files use is renamed or changed in signature. The program's callers use generateRandomId, getPathExtension and UpperFirstLetter, none of which are touched. The helper is private, so it adds nothing to the class's public surface beyond the three parsers.

Tests should pin down several behaviours. First, that StringToVector2 and StringToVector3 still return the same values for "(1.5, 2)", "1.5,2" and "(1, 2, 3)". Then that StringToVector4 reads "(1, 2, 3, 4)" and "1,2,3,4" as (1, 2, 3, 4), and that it throws for "(1, 2, 3)". That StringToVector2Int and StringToVector3Int round-trip the ToString output of Vector2Int(5, 7) and Vector3Int(-1, 0, 3). And that "(5.5, 7)" makes StringToVector2Int throw a FormatException rather than returning (5, 7).

Negative integers need a check too: "(-1, 0, 3)" splits into "-1", " 0", " 3", and int.Parse accepts the leading minus sign and the leading spaces. So StringToVector3Int gives (-1, 0, 3) as expected.

@@ -1,6 +1,7 @@
 /*
- * Static string helpers for name casing, spacing, random ids, file extensions and parsing vectors
- * from text. Each method works alone and keeps no state between calls.
+ * Static string helpers for name casing, spacing, random ids, file extensions and parsing
+ * Vector2, Vector3, Vector4, Vector2Int and Vector3Int values from text. Each method works alone
+ * and keeps no state between calls.
  */
 using System;
 using System.IO;
@@ -145,14 +146,8 @@
         /// </summary>
         public static Vector2 StringToVector2(string sVector)
         {
-            // Remove the parentheses
-            if (sVector.StartsWith("(") && sVector.EndsWith(")"))
-            {
-                sVector = sVector.Substring(1, sVector.Length - 2);
-            }
-
-            // split the items
-            string[] sArray = sVector.Split(',');
+            // split the items, without the parentheses
+            string[] sArray = SplitVectorComponents(sVector);
 
             // store as a Vector2
             Vector2 result = new Vector2(
@@ -164,19 +159,32 @@
         }
 
         /// <summary>
+        /// Works the same way as StringToVector2 but reads integers, the form Vector2Int.ToString
+        /// prints. For example, "(5, 7)" becomes (5, 7). A fractional component such as "5.5"
+        /// throws a FormatException instead of being truncated.
+        /// </summary>
+        public static Vector2Int StringToVector2Int(string sVector)
+        {
+            // split the items, without the parentheses
+            string[] sArray = SplitVectorComponents(sVector);
+
+            // store as a Vector2Int
+            Vector2Int result = new Vector2Int(
+                int.Parse(sArray[0]),
+                int.Parse(sArray[1])
+                );
+
+            return result;
+        }
+
+        /// <summary>
         /// Works the same way as StringToVector2 but reads three components. For example, "(1, 2,
         /// 3)" becomes (1, 2, 3).
         /// </summary>
         public static Vector3 StringToVector3(string sVector)
         {
-            // Remove the parentheses
-            if (sVector.StartsWith("(") && sVector.EndsWith(")"))
-            {
-                sVector = sVector.Substring(1, sVector.Length - 2);
-            }
-
-            // split the items
-            string[] sArray = sVector.Split(',');
+            // split the items, without the parentheses
+            string[] sArray = SplitVectorComponents(sVector);
 
             // store as a Vector3
             Vector3 result = new Vector3(
@@ -186,5 +194,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works the same way as StringToVector3 but reads integers, the form Vector3Int.ToString
+        /// prints. For example, "(-1, 0, 3)" becomes (-1, 0, 3). A fractional component throws a
+        /// FormatException instead of being truncated.
+        /// </summary>
+        public static Vector3Int StringToVector3Int(string sVector)
+        {
+            // split the items, without the parentheses
+            string[] sArray = SplitVectorComponents(sVector);
+
+            // store as a Vector3Int
+            Vector3Int result = new Vector3Int(
+                int.Parse(sArray[0]),
+                int.Parse(sArray[1]),
+                int.Parse(sArray[2]));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works the same way as StringToVector2 but reads four components, the form
+        /// Vector4.ToString prints. For example, "(1, 2, 3, 4)" becomes (1, 2, 3, 4), and fewer
+        /// than four components throw.
+        /// </summary>
+        public static Vector4 StringToVector4(string sVector)
+        {
+            // split the items, without the parentheses
+            string[] sArray = SplitVectorComponents(sVector);
+
+            // store as a Vector4
+            Vector4 result = new Vector4(
+                float.Parse(sArray[0]),
+                float.Parse(sArray[1]),
+                float.Parse(sArray[2]),
+                float.Parse(sArray[3]));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by the vector parsers. Strips one pair of surrounding parentheses when the text
+        /// both starts with "(" and ends with ")", then splits the rest on commas. Pieces keep
+        /// their spaces, which float.Parse and int.Parse skip.
+        /// </summary>
+        private static string[] SplitVectorComponents(string sVector)
+        {
+            // Remove the parentheses
+            if (sVector.StartsWith("(") && sVector.EndsWith(")"))
+            {
+                sVector = sVector.Substring(1, sVector.Length - 2);
+            }
+
+            // split the items
+            return sVector.Split(',');
+        }
     }
 }
